The menu tests cover the player's stats too thinly. The Reset Stats test only ever gives the player an arcade score, so a reset that leaves timed, marathon or total words behind still passes. The My Stats test only checks that a row changes when its stat becomes 98765, so a row drawing the same wrong text for every score passes as well. All four stats should be checked in both places, in memory and as saved. Reset Stats and Reset Highscores should also pass or fail independently, with failures naming the stat concerned.

The two tests that deal with the player's stats promise more than they check. The My Stats test says it covers each of the stats, and the reset test says the resets clear things on Yes only. Reading the assertions, I find that the first proves little about the number in a row, and the second looks at one stat out of four.

In the reset test, the setup makes a fresh PlayerStats and gives it a single arcade entry of 4321. Timed, marathon and total words stay at 0. After No it checks that arcade is still 4321, and after Yes it checks that arcade is 0 in memory and in the saved stats. Nothing there can notice a stat that was never set.

Take a Reset Stats that clears arcade and forgets timed. Under the present assertions the player has 4321 and 0, the reset gives 0 and 0, and the test passes. If the player starts with 4321, 3210, 2109 and 1098, the same fault leaves timed at 3210, and the check after Yes fails with "timed is not 0 in memory after Yes". Four different numbers also show up two stats that get mixed up on the way through the saved file.

The saved side needs a starting point as well. Finding 0 in the saved stats after Yes only means something if those stats held the scores beforehand. The current test never reads them before the reset, so a save that does nothing could look like a successful clear. I therefore compare the saved stats with the four scores straight after saving, again after No, and then with zeros after Yes.

My Stats has a different weakness. Each stat in turn is set to 98765, and its band of pixels must differ from the band drawn at 0 while the other three bands match their baselines. That ties each row to its stat, and I want to keep it exactly as strict. It says nothing about which number the row displays, though.

Suppose the marathon row draws a fixed "1" whenever the score is above 0. With 98765 the band differs from the baseline, the other rows are unchanged, and the present test is satisfied. If I also draw the row at 12340, the band is identical to the one for 98765, and the test fails with "marathon shows 12340 and 98765 alike". The two numbers have no digit in common, so a row that really shows its score has to draw them differently even if part of the text falls outside the band.

Setting one stat at a time leaves another gap: the menu is never drawn with several non-zero stats, which is the usual state for a player. I finish the test by drawing 98765, 12340, 98765 and 12340 together and comparing each row with what it looked like when only that stat had that score. This needs no picture stored with the tests and no knowledge of the font. It relies on an unchanged row being drawn pixel for pixel the same later on, which the existing comparison against the baseline already relies on.

I considered checking the digits themselves, by rendering the expected text and comparing it. That would copy the menu's font, position and formatting into the test and would break on any harmless change of layout. Comparing the menu's drawings with each other gives most of the benefit and stays within the way this test already works.

Both tests need the same four stats, so I keep one list of them for the class, in the order of their rows, next to their names. Each entry takes the PlayerStats to look in, because the reset test has to read both the game's stats and the saved ones. The lambdas in the present My Stats test always go through Game1.PlayerStats and cannot do that. I take it that Play.SavedStats gives back a PlayerStats, since it is read through AllTime and arcade in the same way. The names replace the bare index in the failure text, so a failing run says "timed" where it now says "stat 1".

While My Stats is open I write the scores into the existing entries and do not swap in a new PlayerStats. That is what the current loop does, and it holds whether the menu looks up the stats on each draw or keeps hold of the ones it found. The helper writes all four scores every time, so nothing needs to be put back to 0 between the steps.

The reset test also does two jobs in sequence. Reset Highscores is only reached if every assertion about Reset Stats has held, so one fault hides the state of the other item. I split it into two tests, each restoring the player's stats and the table in its own finally. The part they share, answering the question and checking that the options menu comes back with the same item selected, becomes a small helper. The check for ConfirmResetMenu stays where it is, on Reset Stats.

The split must not lose something the sequence gives for free. Today the stats are already cleared by the time the highscores are reset. Loading the table merges the player's entry into it, so stats that still hold scores could probably refill a table that has just been cleared. The highscore test therefore puts the stats back to zero and saves them before it opens the options, which recreates the state that Reset Highscores meets now.

The table checks become tighter at the same time. At present, after No on Reset Highscores, the count merely has to differ from 0, so a No that drops some of the entries passes. I remember the count from the setup, which still insists that it is not 0, and require the same count after No. The stats test requires it after both of its answers, which makes explicit that Reset Stats leaves the table alone. Today that only follows from the count being non-zero later in the sequence.

I leave one path out: backing out of the confirmation with B. It would suit the promise that only Yes clears anything, but whether ConfirmResetMenu takes B still has to be checked, and I don't want a test that rests on a guess. Nothing in the game changes here. If one of the stricter checks fails, it points to a fault that the present tests let through.

@@ -4,6 +4,7 @@
  * marketplace unlock and exiting. My Stats is checked by reading pixels back from the back buffer,
  * since its values are only drawn. Each test saves the game state it changes and puts it back in
  * finally. TableCount adds up the entries of every ScoreType in the global highscore component.
+ * Stats lists the four all-time stats, so that My Stats and Reset Stats are checked for each.
  */
 using System;
 using System.IO;
@@ -19,6 +20,21 @@
 {
     public class MenuTests
     {
+        // The all-time stats in the order of their rows on My Stats, and their names for the
+        // failure messages.
+        static readonly string[] StatNames = { "arcade", "timed", "marathon", "total words" };
+        static readonly Func<PlayerStats, myHighScore>[] Stats =
+        {
+            stats => stats.AllTime.arcade,
+            stats => stats.AllTime.timed,
+            stats => stats.AllTime.marathon,
+            stats => stats.AllTime.totalWords,
+        };
+
+        // The tops of the rows in My Stats' value column. The last one only ends the row of total
+        // words.
+        static readonly int[] StatRows = { 360, 395, 430, 470, 505 };
+
         [Fact]
         public void MyStatsShowsEachOfTheStats()
         {
@@ -33,31 +49,41 @@
                 // WaitForInput gives the top menu once it takes input.
                 Assert.IsType<MyStatsMenu>(TestGame.WaitForInput());
 
-                // The value column, one band for each row: arcade, timed, marathon, total words.
-                int[] rows = { 360, 395, 430, 470, 505 };
-                Func<myHighScore>[] stats =
-                {
-                    () => Game1.PlayerStats.AllTime.arcade,
-                    () => Game1.PlayerStats.AllTime.timed,
-                    () => Game1.PlayerStats.AllTime.marathon,
-                    () => Game1.PlayerStats.AllTime.totalWords,
-                };
-                // The baseline, drawn with every stat at 0 from the fresh PlayerStats.
-                Color[][] zero = Bands(rows);
-                for (int i = 0; i < stats.Length; i++)
-                {
-                    // Only one stat is set to 98765 at a time, and it goes back to 0 before the
-                    // next stat is tried.
-                    stats[i]().score = 98765;
-                    Color[][] shown = Bands(rows);
-                    stats[i]().score = 0;
-                    for (int j = 0; j < stats.Length; j++)
+                // The baseline, drawn with every stat at 0.
+                Color[][] zero = DrawStats(new int[Stats.Length]);
+                // Each stat's row as drawn with only that stat set, to 98765 and to 12340.
+                Color[][] high = new Color[Stats.Length][];
+                Color[][] low = new Color[Stats.Length][];
+                for (int i = 0; i < Stats.Length; i++)
+                {
+                    // Only one stat is set at a time, and the others are at 0.
+                    int[] scores = new int[Stats.Length];
+                    scores[i] = 98765;
+                    Color[][] shown = DrawStats(scores);
+                    for (int j = 0; j < Stats.Length; j++)
                     {
                         // Row j must differ from its zero baseline exactly when j is the stat that
                         // was changed. With i = 2, the marathon band differs, while the arcade,
                         // timed and total-words bands match.
-                        Assert.True((i == j) != shown[j].SequenceEqual(zero[j]), "stat " + i + (i == j ? " did not change its row" : " changed row " + j));
+                        Assert.True((i == j) != shown[j].SequenceEqual(zero[j]), StatNames[i] + (i == j ? " did not change its row" : " changed the row of " + StatNames[j]));
                     }
+                    high[i] = shown[i];
+
+                    // The two numbers have no digit in common, so a row that shows its stat's
+                    // score draws them differently.
+                    scores[i] = 12340;
+                    low[i] = DrawStats(scores)[i];
+                    Assert.False(low[i].SequenceEqual(high[i]), StatNames[i] + " shows 12340 and 98765 alike");
+                    Assert.False(low[i].SequenceEqual(zero[i]), StatNames[i] + " shows 12340 as 0");
+                }
+
+                // With every stat set at once, each row still shows its own score.
+                int[] mixed = { 98765, 12340, 98765, 12340 };
+                Color[][] together = DrawStats(mixed);
+                for (int i = 0; i < Stats.Length; i++)
+                {
+                    Color[] expected = mixed[i] == 98765 ? high[i] : low[i];
+                    Assert.True(together[i].SequenceEqual(expected), StatNames[i] + " does not show " + mixed[i] + " beside the other stats");
                 }
             }
             finally
@@ -110,43 +136,61 @@
         }
 
         [Fact]
-        public void ResetStatsAndResetHighscoresClearThemOnYesOnlyAndReturnToTheirItems()
+        public void ResetStatsClearsEachOfTheStatsOnYesOnlyAndReturnsToItsItem()
         {
             TestGame.ToMainMenu();
             PlayerStats before = Game1.PlayerStats;
             string table = HighscoreTests.ReadTable("Puzzwords");
             try
             {
-                Game1.PlayerStats = new PlayerStats();
-                Game1.PlayerStats.AllTime.arcade = new myHighScore(4321, DateTime.Now);
-                // The stats are saved and the table is loaded again, which merges the player's
-                // arcade entry into it so the table is not empty.
-                Puzzle.SavePlayerStatsCallback(null);
-                HighscoreComponent.Global.userWantsToLoad_ = true;
-                TestGame.Frames(2);
-                Assert.NotEqual(0, TableCount());
+                int[] scores = { 4321, 3210, 2109, 1098 };
+                int entries = FillStatsAndTable(scores);
 
                 TestGame.Select("O p t i o n s");
                 TestGame.Select("R e s e t   S t a t s");
                 Assert.IsType<ConfirmResetMenu>(TestGame.TopMenu);
-                TestGame.Select("No");
-                // No leaves the stats as they were and returns with Reset Stats still selected.
-                Assert.Contains("R e s e t   S t a t s", TestGame.WaitForInput().SelectedItem.text);
-                Assert.Equal(4321, Game1.PlayerStats.AllTime.arcade.score);
+                // No leaves the stats as they were, in memory and saved.
+                Answer("No", "R e s e t   S t a t s");
+                AssertScores(scores, Game1.PlayerStats, "in memory after No");
+                AssertScores(scores, Play.SavedStats(), "saved after No");
+                Assert.Equal(entries, TableCount());
+
                 TestGame.Select("R e s e t   S t a t s");
-                TestGame.Select("Yes");
-                Assert.Contains("R e s e t   S t a t s", TestGame.WaitForInput().SelectedItem.text);
-                Assert.Equal(0, Game1.PlayerStats.AllTime.arcade.score);
-                // Yes clears the saved stats as well as those in memory.
-                Assert.Equal(0, Play.SavedStats().AllTime.arcade.score);
-
+                // Yes clears the saved stats as well as those in memory, but not the table.
+                Answer("Yes", "R e s e t   S t a t s");
+                int[] cleared = new int[Stats.Length];
+                AssertScores(cleared, Game1.PlayerStats, "in memory after Yes");
+                AssertScores(cleared, Play.SavedStats(), "saved after Yes");
+                Assert.Equal(entries, TableCount());
+            }
+            finally
+            {
+                Game1.PlayerStats = before;
+                Puzzle.SavePlayerStatsCallback(null);
+                HighscoreTests.RestoreTable(table);
+            }
+        }
+
+        [Fact]
+        public void ResetHighscoresClearsTheTableOnYesOnlyAndReturnsToItsItem()
+        {
+            TestGame.ToMainMenu();
+            PlayerStats before = Game1.PlayerStats;
+            string table = HighscoreTests.ReadTable("Puzzwords");
+            try
+            {
+                int entries = FillStatsAndTable(new int[] { 4321, 3210, 2109, 1098 });
+                // The stats go back to 0 first, so none is left to be merged into the table again.
+                Game1.PlayerStats = new PlayerStats();
+                Puzzle.SavePlayerStatsCallback(null);
+
+                TestGame.Select("O p t i o n s");
                 TestGame.Select("R e s e t   H i g h s c o r e s");
-                TestGame.Select("No");
-                Assert.Contains("R e s e t   H i g h s c o r e s", TestGame.WaitForInput().SelectedItem.text);
-                Assert.NotEqual(0, TableCount());
+                // No leaves every entry in the table.
+                Answer("No", "R e s e t   H i g h s c o r e s");
+                Assert.Equal(entries, TableCount());
                 TestGame.Select("R e s e t   H i g h s c o r e s");
-                TestGame.Select("Yes");
-                Assert.Contains("R e s e t   H i g h s c o r e s", TestGame.WaitForInput().SelectedItem.text);
+                Answer("Yes", "R e s e t   H i g h s c o r e s");
                 Assert.Equal(0, TableCount());
                 // The table file still exists after the reset, but it is empty.
                 Assert.Equal("", HighscoreTests.ReadTable("Puzzwords"));
@@ -231,12 +275,63 @@
             }
         }
 
+        // Gives the player these scores, in the order of Stats, and returns how many entries the
+        // highscore table then has.
+        static int FillStatsAndTable(int[] scores)
+        {
+            Game1.PlayerStats = new PlayerStats();
+            Game1.PlayerStats.AllTime.arcade = new myHighScore(scores[0], DateTime.Now);
+            Game1.PlayerStats.AllTime.timed = new myHighScore(scores[1], DateTime.Now);
+            Game1.PlayerStats.AllTime.marathon = new myHighScore(scores[2], DateTime.Now);
+            Game1.PlayerStats.AllTime.totalWords = new myHighScore(scores[3], DateTime.Now);
+            // The stats are saved and the table is loaded again, which merges the player's
+            // arcade entry into it so the table is not empty.
+            Puzzle.SavePlayerStatsCallback(null);
+            AssertScores(scores, Play.SavedStats(), "once saved");
+            HighscoreComponent.Global.userWantsToLoad_ = true;
+            TestGame.Frames(2);
+            int entries = TableCount();
+            Assert.NotEqual(0, entries);
+            return entries;
+        }
+
+        static void AssertScores(int[] expected, PlayerStats actual, string where)
+        {
+            for (int i = 0; i < Stats.Length; i++)
+            {
+                Assert.True(Stats[i](actual).score == expected[i], StatNames[i] + " is not " + expected[i] + " " + where);
+            }
+        }
+
+        // Answers the open question of a reset, which returns to the options with the reset's own
+        // item still selected.
+        static void Answer(string answer, string item)
+        {
+            TestGame.Select(answer);
+            Menu options = TestGame.WaitForInput();
+            Assert.IsType<OptionsMenu>(options);
+            Assert.Contains(item, options.SelectedItem.text);
+        }
+
         static int TableCount()
         {
             Highscore[] none = new Highscore[0];
             // A zero-length page has nothing copied into it, but GetHighscores still returns each
             // type's count, and these are summed over every ScoreType.
             return Enum.GetValues(typeof(ScoreType)).Cast<ScoreType>().Sum(type => HighscoreComponent.Global.GetHighscores(none, type, 0));
+        }
+
+        /// <summary>
+        /// Sets the score of every stat, in the order of Stats, and reads the rows that the open
+        /// My Stats menu then draws.
+        /// </summary>
+        static Color[][] DrawStats(int[] scores)
+        {
+            for (int i = 0; i < Stats.Length; i++)
+            {
+                Stats[i](Game1.PlayerStats).score = scores[i];
+            }
+            return Bands(StatRows);
         }
 
         /// <summary>
